Switching between single and multiple export modes leaves the location box unchanged, even though each mode expects a different kind of path. A report file path used in multiple mode becomes a folder named like the file. A folder path used in single mode becomes a sibling ".html" file. The location should follow the mode.

The dialog uses one TxtPath box for both modes, and its meaning depends on RbSingle. In single mode BtnContinue_Click treats the text as a file: it creates the parent directory and appends ".html" if it is missing. In multiple mode it calls Directory.CreateDirectory on the whole text. Nothing reacts when the user changes the radio button after browsing, so the path chosen for one mode is read under the other mode's rules.

Two examples show the result. In single mode a user picks "D:\out\report_1.html", then switches to multiple. Today Continue creates a directory literally named "report_1.html" inside D:\out. In multiple mode a user picks "D:\out", then switches to single. Today GetDirectoryName gives "D:\", and ".html" is appended, so the report lands at "D:\out.html" instead of inside the chosen folder. With the change, the first case becomes "D:\out" and the second becomes "D:\out\report_<date-time>.html".

I could fix this only in BtnContinue_Click by guessing the intent there. But the user would never see the correction before exporting, and a guess at that point is worse than showing the adjusted path right away. So I subscribe to RbSingle.Checked and RbMultiple.Checked in the constructor, after InitializeComponent, so the initial XAML state does not trigger it. A small helper rewrites the box. The new file name uses the same `report_{DateTime.Now:yyyyMMdd-HHmmss}.html` pattern that BtnBrowse_Click already uses, so both routes produce the same default name.

Edge cases:
- An empty box is left untouched.
- In single mode, text that already ends in ".html" is kept, since it is already a file.
- In multiple mode, text without ".html" is kept, since it is already a folder.
- A bare file name such as "report.html" has no directory, so in multiple mode the box is cleared. Continue then shows the existing export_err_location warning instead of creating an odd folder.
- The helper is wrapped in try/catch like the browse code, so a malformed path simply stays as typed.

A test should pin down the two conversions above, plus leaving a matching path unchanged when the mode is toggled back and forth.

@@ -50,6 +50,9 @@
             LblThreads.Visibility = Visibility.Collapsed;
             TxtParallelHint.Visibility = Visibility.Collapsed;
         };
+        // 切換單一/多份模式時，將位置欄位轉成對應形式（檔案 ↔ 資料夾）
+        RbSingle.Checked += (_, _) => AdaptPathToMode(true);
+        RbMultiple.Checked += (_, _) => AdaptPathToMode(false);
         ApplyLanguage();
     }
 
@@ -164,6 +167,23 @@
         if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK) TxtPath.Text = fd.SelectedPath;
     }
 
+    /// <summary>切換模式時調整位置欄位：單一 → 在資料夾下補上預設檔名；
+    /// 多份 → 取 .html 檔案所在的資料夾。空白或已符合模式時不動。</summary>
+    private void AdaptPathToMode(bool single)
+    {
+        string cur = TxtPath.Text.Trim();
+        if (string.IsNullOrEmpty(cur)) return;
+        try
+        {
+            bool isHtml = cur.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+            if (single && !isHtml)
+                TxtPath.Text = Path.Combine(cur, $"report_{DateTime.Now:yyyyMMdd-HHmmss}.html");
+            else if (!single && isHtml)
+                TxtPath.Text = Path.GetDirectoryName(cur) ?? "";  // 只有檔名時清空，讓使用者重新選擇
+        }
+        catch { }
+    }
+
     private void BtnContinue_Click(object sender, RoutedEventArgs e)
     {
         // 驗證位置並建立資料夾：單一模式 → 建立檔案所在資料夾
